On the settings page, the daily backup can run at up to four times, but the owner has to work out in their head how long the shop goes between backups, including overnight. The settings view model should supply a short text giving the longest gap between the daily times and where it falls. The text must follow every change to the times, the daily switch and the shift-close switch. Blank slots are ignored, a repeated time counts once, and an entry that does not read as a time is named instead of a misleading figure being shown. Stored values stay as typed.

The backup section keeps its schedule in a handful of observable fields: a daily switch, four time slots and a switch for backing up when a shift closes. Each of them re-raises BackupScheduleNote and nothing else. The comment above the first slot says that the times are plain strings with no parsing here, so in these lines the four slots are just text that the owner types.

What the owner really wants to know from four times is how much work could be lost if the PC dies at the worst moment. That is the longest stretch between two consecutive backups, and it is easy to misjudge because the worst stretch usually runs over midnight. Someone who enters 13:00 and 21:00 sees two times eight hours apart and may not notice that the other side of the clock is sixteen hours wide.

I want a read-only text property, BackupGapNote, that sits with the backup fields and is computed from them on each read. It needs no state of its own, so it cannot drift from the inputs. The section already has the pattern for this: a field names the dependent property in NotifyPropertyChangedFor, and the toolkit raises the change whenever the field is set to a new value.

Folding the figure into BackupScheduleNote is the obvious alternative. That text is composed elsewhere, though, and it also follows settings that have no bearing on the gap, such as how many backups are kept. Changing its wording would alter a text that people already read. A separate property leaves the existing note alone and lets the page decide where the new line goes.

Another option is to react in the generated change hooks and store the result in a further observable field. I prefer not to. It would need six hooks that all do the same work, and the rest of the class may well implement some of those hooks already, which would be a compile error. A computed getter avoids both problems, and the cost of reading four short strings is nothing.

The inputs that matter are exactly six: BackupDaily, the four slots and BackupOnShiftClose. All six have to announce the new property next to BackupScheduleNote, or the text goes stale on whichever one is forgotten. The folder for copies and the warning threshold do not influence the gap, so they stay as they are.

Reading the slots needs a decision about formats. I accept 24-hour entries such as 21:00 or 9:05, and 12-hour entries such as 9:00 PM, 9 PM or 9PM, always with the invariant culture. A fixed list is better than a loose parse here, because a loose parse can accept odd text and turn it into a surprising time. The code that saves or runs the schedule probably has its own rules, and it has to be checked that they agree with this list. If they differ, the worst outcome is a misleading text, since the property never writes to a slot.

A blank slot simply means that fewer than four times are in use, so it is skipped. This also covers the moment before the fields are assigned, when the strings are still null in spite of the null! initialisers. An entry that cannot be read is different. Dropping it silently and computing a gap from the rest would give a confident but wrong number while the owner is halfway through typing. The text therefore quotes the entry and says that the longest gap is unknown. With 13:00 in the first slot and 25:00 in the second, it reads: "25:00" does not read as a time, so the longest gap is unknown.

The calculation itself works on a sorted set of TimeOnly values. Sorting means that the order of the slots is irrelevant, and the set removes duplicates. Subtracting one TimeOnly from another runs forward round the clock, so the earliest time minus the latest gives the overnight stretch without any special handling of midnight. I start from that stretch and replace it only when a daytime stretch is strictly longer, so on a tie the overnight one is reported.

A single time is the one case where that subtraction misleads, because a time minus itself is zero while the real gap is a full day. It is handled explicitly as one day, and the text then says 24 h from that time to the same time again. Two slots holding the same moment fall into the same case. With 9:00 PM in the first slot and 21:00 in the second, the set holds one value and the text reads: Longest gap between daily backups: 24 h, 21:00 to 21:00. A repeated time counts once. That last sentence is useful, since the owner probably believes that two backups are being made.

For 13:00 and 21:00 with shift-close backups off, the present lines only hold the two strings and refresh the schedule note. With the new property, the text is: Longest gap between daily backups: 16 h, 21:00 to 13:00. Putting a third time, 05:00, into any free slot brings the overnight stretch down to eight hours. All three gaps are then equal, and the tie rule picks 21:00 to 05:00.

Backups at shift close have no fixed time, so they cannot shorten the computed figure honestly. When that switch is on, the text says that closing a shift adds a backup at no fixed time and leaves the number alone. When the daily switch is off, I take the four slots to be out of use, which the name strongly suggests, and the text says so, together with whether closing a shift still makes an automatic backup. When the daily switch is on but every slot is blank, it says that no time is entered.

Nothing existing changes its meaning. The fields keep their names, types and raw text, so whatever is stored stays as typed, and ShellViewModel still opens the page through Page<SettingsViewModel>() as it does now. The comment on the first slot has to be reworded, because its claim that nothing is parsed here stops being true. The settings page also needs a text element bound to BackupGapNote before the owner sees the line, and that belongs with the view.

A test should pin the overnight case, a tie, a single time, the same moment written in 12-hour and 24-hour form, slots filled out of order, blank slots and an unreadable entry. It should also check a gap with minutes: 09:00 and 21:30 should give 12 h 30 min, from 09:00 to 21:30. Finally, it should set each of the six inputs in turn and confirm that a change is raised for BackupGapNote, since a missing notification is the mistake that would be hardest to spot by eye.

@@ -4,8 +4,12 @@
  * into a public property that raises PropertyChanged. Where a field has NotifyPropertyChangedFor,
  * setting it also raises change for the listed summary properties, such as SignInNote or
  * BackupScheduleNote, so bound text refreshes with any input. Each section also has its own
- * ErrorBag property.
+ * ErrorBag property. The backup section also works out BackupGapNote, which tells the longest
+ * stretch between two daily backups from the times as they are typed.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -86,31 +90,32 @@
 
     // ── Backup & storage ────────────────────────────────────────────────────
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BackupScheduleNote))]
+    [NotifyPropertyChangedFor(nameof(BackupScheduleNote), nameof(BackupGapNote))]
     private bool _backupDaily;
 
     /// <summary>
-    /// Backup times are plain strings with no parsing here, and each of the four slots re-raises
-    /// BackupScheduleNote.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BackupScheduleNote))]
+    /// Backup times are plain strings, kept as typed. Each of the four slots re-raises
+    /// BackupScheduleNote and BackupGapNote. Here only BackupGapNote reads them as times, and it
+    /// never writes back to them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupScheduleNote), nameof(BackupGapNote))]
     private string _backupTime = null!;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BackupScheduleNote))]
+    [NotifyPropertyChangedFor(nameof(BackupScheduleNote), nameof(BackupGapNote))]
     private string _backupTime2 = null!;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BackupScheduleNote))]
+    [NotifyPropertyChangedFor(nameof(BackupScheduleNote), nameof(BackupGapNote))]
     private string _backupTime3 = null!;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BackupScheduleNote))]
+    [NotifyPropertyChangedFor(nameof(BackupScheduleNote), nameof(BackupGapNote))]
     private string _backupTime4 = null!;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BackupScheduleNote))]
+    [NotifyPropertyChangedFor(nameof(BackupScheduleNote), nameof(BackupGapNote))]
     private bool _backupOnShiftClose;
 
     [ObservableProperty]
@@ -140,6 +145,90 @@
 
     [ObservableProperty]
     private ErrorBag _backupScheduleErrors = null!;
+
+    /// <summary>
+    /// The clock formats BackupGapNote reads, 24-hour first and then 12-hour.
+    /// </summary>
+    private static readonly string[] BackupGapFormats =
+        { "H:mm", "h:mm tt", "h:mmtt", "h tt", "htt" };
+
+    /// <summary>
+    /// Tells the longest stretch between two daily backups, counted over midnight. Blank slots are
+    /// skipped, and an entry that is not a time is named instead of being left out of the sum.
+    /// </summary>
+    public string BackupGapNote
+    {
+        get
+        {
+            if (!BackupDaily)
+            {
+                return BackupOnShiftClose
+                    ? "Daily backup is off. Only closing a shift makes an automatic backup."
+                    : "Daily backup is off, and closing a shift makes no backup.";
+            }
+
+            var times = new SortedSet<TimeOnly>();
+            var repeated = false;
+            foreach (var slot in new[] { BackupTime, BackupTime2, BackupTime3, BackupTime4 })
+            {
+                if (string.IsNullOrWhiteSpace(slot))
+                {
+                    continue;
+                }
+
+                var text = slot.Trim();
+                if (!TimeOnly.TryParseExact(text, BackupGapFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var time))
+                {
+                    return $"\"{text}\" does not read as a time, so the longest gap is unknown.";
+                }
+
+                repeated |= !times.Add(time);
+            }
+
+            if (times.Count == 0)
+            {
+                return "Daily backup is on, but no time is entered.";
+            }
+
+            var (start, end, gap) = LongestBackupGap(times);
+            var hours = (int)gap.TotalHours;
+            var length = gap.Minutes == 0 ? $"{hours} h" : $"{hours} h {gap.Minutes} min";
+            var note = string.Create(CultureInfo.InvariantCulture,
+                $"Longest gap between daily backups: {length}, {start:HH:mm} to {end:HH:mm}.");
+            if (repeated)
+            {
+                note += " A repeated time counts once.";
+            }
+
+            return BackupOnShiftClose
+                ? note + " Closing a shift adds a backup at no fixed time."
+                : note;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the overnight gap, so that one wins a tie. A single time leaves a full day.
+    /// </summary>
+    private static (TimeOnly Start, TimeOnly End, TimeSpan Length) LongestBackupGap(
+        SortedSet<TimeOnly> times)
+    {
+        // Subtracting TimeOnly values runs forward round the clock, so it crosses midnight.
+        var overnight = times.Count == 1 ? TimeSpan.FromDays(1) : times.Min - times.Max;
+        var longest = (Start: times.Max, End: times.Min, Length: overnight);
+        var previous = times.Min;
+        foreach (var time in times)
+        {
+            if (time - previous > longest.Length)
+            {
+                longest = (previous, time, time - previous);
+            }
+
+            previous = time;
+        }
+
+        return longest;
+    }
 
     // ── Urdu ────────────────────────────────────────────────────────────────
     [ObservableProperty]
